The party roster, guild roster, NPC dialog, trade state and PvP leaderboard arrive whole every time, and nothing says what moved since the last one. A screen that wants to say that a member died, a quest became ready, a trade partner took items back or a player climbed the board has to work it out alone.

Let the shared packets answer that against the previous packet of the same type. Your own joining or leaving, or a different guild or NPC, must not read as changes to members or quests. What goes over the wire, and what screens draw today, stays as it is.

Several of the server's packets are full states, not events. The party roster is your party, yourself included, and empty once you leave. The trade packet is the full state of your trade after each change. The NPC dialog is sent again as a refresh when a quest is accepted or turned in. That is a sturdy way to send things, because a client that has the latest packet has everything, but it loses the news. The receiver knows how things stand and not what has just happened.

Today the types hold only properties, so the comparison has nowhere to live. The trade screen, for example, turns a side into a status text from its Confirmed and Locked flags, and can do that from one packet. Saying that the partner has just taken three ore back needs two packets, the old and the new, and some rules about how to pair them. Each screen that wants this would invent those rules for itself, and they are easy to get slightly wrong.

I put the comparison on the packets, since the rules follow from what each packet means. Each of them takes the earlier packet of its own type and reports the difference. The alternative is to have the server send events beside the states, but that changes the protocol and creates a second source of truth that can disagree with the first. Two full states already contain the answer.

The members I add are methods and not computed properties, on purpose. The header says every packet is plain data, and the serializer probably walks the public properties, so a get-only property could end up in the payload. A method does not take that risk. The header comment should say so, because the next person will be tempted to turn one into a property.

The same header says the packets have non-null defaults because the UI also builds empty ones. That settles the question of the first packet: the caller compares with an empty one, and I need no nullable parameter. Each comparison therefore has to give a sensible answer against a default instance, and I treat that as an ordinary case.

For the two rosters, members need an identity. The party row has an EntityId, and the HUD matches its target by that, but a guild row has only a Name. An entity id may also differ after a member logs out and returns, which would read as one person leaving and another joining. I pair by Name in both. Character names are probably unique, and that is the one assumption to check on the server side.

An empty party roster needs care. Compared naively, leaving a party of four would report four members as having left, when in truth only you did. The opposite happens on joining. So when either roster is empty the comparison lists nothing, and the caller can see from the counts that it was you who came or went. The guild roster follows the same idea with its name: if GuildName differs between the two, the result is empty, which also covers comparing with a default packet whose name is the empty string.

Take a party whose earlier roster has A at level 4, alive, and B, and whose new roster has A at level 5, dead, and C. Under the present code a caller holds two lists and nothing more. With the comparison it gets A with LevelUp and Died together, C with Joined, and then B with Left, in that order. One member can have several changes at once, which is why the enum is a set of flags. Its eight values fill a byte exactly, so a ninth would need a wider type.

Offline members raise a subtler point. I do not know what level or vitals the server puts in an offline row; they may be stale or zero. If they are zero, a member who returns at level 12 would appear to have gained a level. So the party row compares level and death only between two online rows, and a row that crosses from one to the other reports CameOnline or WentOffline, plus leadership if that moved. The guild row has no vitals and stays simpler.

The NPC dialog is compared only when NpcId is the same, which matches the rule that the same id refreshes the open dialog. A quest that was on offer and is now in progress or ready was accepted. One that was ready and is now in neither of those lists was turned in. One that slips from ready to in progress, perhaps because a collected item was dropped, is deliberately not called turned in. A repeatable quest may report both TurnedIn and Offered, and that is the truth. A ready quest that is abandoned would also look turned in; as the refresh comes after accepting or turning in, I accept that.

In a trade the same item may appear in more than one stack, so comparing position by position would report movement when stacks merely merge. I sum by key instead. Suppose the partner's earlier side has ore in stacks of 5 and 3, 100 gold, and is locked, and the new side has one stack of 5 ore, 100 gold, and is unlocked. The sum starts at 5, falls to 0 and is removed, then goes to minus 3. The result is a single entry, ore at minus 3, and the trade as a whole reports TheirOffer together with TheyUnlocked. If the 5 and 3 had merged into one stack of 8, there would be no entry at all.

Opening and ending a trade stand alone. When Open is false the sides may well be empty, and comparing them would claim that the partner withdrew everything, so the answer is Ended if the earlier state was open and None otherwise. An open state after a closed one, or with another Partner, is Opened. I compare only the partner's side for the flags, because you know what you did yourself, but the per-item comparison belongs to a side and works for either.

The leaderboard is best first, so a player's index is the rank. The move is the earlier index less the present one: from fifth to second is 4 minus 1, a climb of 3, and the reverse gives minus 3. A player missing from either board yields null and not zero, since a newcomer has not stayed in place. Against an empty board everyone is therefore null, which lets a screen simply draw no arrow.

Existing callers read and fill the same properties with the same defaults, so nothing they do changes, and no screen shows anything new until it asks. Tests should pin the awkward cases: leaving and joining a party, a member returning from offline with a different level, a quest falling back from ready, merged stacks, a trade that ends with empty sides, a change of guild, and a player new to the board. A serialization check that a party roster still round-trips with the same payload would guard the choice of methods over properties.

@@ -7,6 +7,11 @@
 // What the server sends (Stc = server to client). Every packet is plain data with non-null
 // defaults, because the UI also builds empty ones. The snapshot and sim-event packets, which carry
 // Sim types, are in WorldPackets.cs.
+//
+// The rosters, the NPC dialog, the trade and the leaderboard arrive whole each time. What moved
+// since the last one is worked out here, against the packet of the same type that came before it
+// (an empty one when none did). These are methods and not properties, so that only the plain data
+// is ever sent.
 
 /// <summary>The answer to a login (password hash or ticket). A roster follows a success.</summary>
 public sealed class StcLoginResultPacket : IPacket
@@ -90,6 +95,43 @@
     public string GuildName { get; set; } = "";
 }
 
+/// <summary>What happened to a party or guild member between two rosters.</summary>
+[Flags]
+public enum RosterChange : byte
+{
+    None = 0,
+    Joined = 1,
+    Left = 2,
+    BecameLeader = 4,
+    CameOnline = 8,
+    WentOffline = 16,
+    LevelUp = 32,
+    Died = 64,
+    Revived = 128,
+}
+
+/// <summary>Compares two rosters of one kind, pairing the members by name.</summary>
+internal static class RosterComparison
+{
+    /// <summary>The members with a change, then those who left. Nothing when either roster is
+    /// empty: then it is you who came or went, not the members.</summary>
+    public static List<(T Member, RosterChange Change)> Compare<T>(List<T> now, List<T> earlier,
+        Func<T, string> name, Func<T, T, RosterChange> compare) where T : class
+    {
+        var result = new List<(T Member, RosterChange Change)>();
+        if (now.Count == 0 || earlier.Count == 0) return result;
+        foreach (var member in now)
+        {
+            var before = earlier.Find(m => name(m) == name(member));
+            var change = before == null ? RosterChange.Joined : compare(member, before);
+            if (change != RosterChange.None) result.Add((member, change));
+        }
+        foreach (var member in earlier)
+            if (!now.Exists(m => name(m) == name(member))) result.Add((member, RosterChange.Left));
+        return result;
+    }
+}
+
 /// <summary>One row of the party frame, with vitals, since the member may be in another zone.</summary>
 public sealed class PartyMemberDto
 {
@@ -103,12 +145,41 @@
     public bool Dead { get; set; }
     public bool IsLeader { get; set; }
     public bool Offline { get; set; }
+
+    /// <summary>What happened to this member since an earlier row of theirs. Level and death count
+    /// only between two online rows.</summary>
+    public RosterChange ChangeSince(PartyMemberDto earlier)
+    {
+        var change = RosterChange.None;
+        if (IsLeader && !earlier.IsLeader) change |= RosterChange.BecameLeader;
+        if (Offline != earlier.Offline)
+            return change | (Offline ? RosterChange.WentOffline : RosterChange.CameOnline);
+        if (Offline) return change;
+        if (Level > earlier.Level) change |= RosterChange.LevelUp;
+        if (Dead != earlier.Dead) change |= Dead ? RosterChange.Died : RosterChange.Revived;
+        return change;
+    }
 }
 
 /// <summary>Your party, yourself included; empty once you leave.</summary>
 public sealed class StcPartyRosterPacket : IPacket
 {
     public List<PartyMemberDto> Members { get; set; } = new();
+
+    /// <summary>The members who changed since an earlier roster, and how; nothing when either
+    /// roster is empty.</summary>
+    public List<(PartyMemberDto Member, RosterChange Change)> ChangesSince(StcPartyRosterPacket earlier) =>
+        RosterComparison.Compare(Members, earlier.Members, m => m.Name, (now, before) => now.ChangeSince(before));
+}
+
+/// <summary>What happened to a quest between two states of one NPC's dialog.</summary>
+public enum QuestChange : byte
+{
+    /// <summary>Newly on offer, or on offer again.</summary>
+    Offered,
+    Accepted,
+    BecameReady,
+    TurnedIn,
 }
 
 /// <summary>An NPC's dialog: the answer to InteractNpc, and the refresh after a quest is accepted
@@ -127,6 +198,24 @@
     /// <summary>Quest ids from this NPC still in progress.</summary>
     public List<string> InProgress { get; set; } = new();
     public bool HasShop { get; set; }
+
+    /// <summary>The quests that moved since an earlier dialog of the same NPC, and how; nothing for
+    /// another NPC's. A repeatable quest can be turned in and offered again at once.</summary>
+    public List<(string QuestId, QuestChange Change)> ChangesSince(StcNpcDialogPacket earlier)
+    {
+        var changes = new List<(string QuestId, QuestChange Change)>();
+        if (NpcId != earlier.NpcId) return changes;
+        // A quest that falls from ready back to in progress has not been turned in.
+        foreach (var id in earlier.Ready)
+            if (!Ready.Contains(id) && !InProgress.Contains(id)) changes.Add((id, QuestChange.TurnedIn));
+        foreach (var id in earlier.Available)
+            if (Ready.Contains(id) || InProgress.Contains(id)) changes.Add((id, QuestChange.Accepted));
+        foreach (var id in Ready)
+            if (!earlier.Ready.Contains(id)) changes.Add((id, QuestChange.BecameReady));
+        foreach (var id in Available)
+            if (!earlier.Available.Contains(id)) changes.Add((id, QuestChange.Offered));
+        return changes;
+    }
 }
 
 /// <summary>One offer of a shop.</summary>
@@ -176,6 +265,39 @@
     public int Gold { get; set; }
     public bool Locked { get; set; }
     public bool Confirmed { get; set; }
+
+    /// <summary>How far each item's count moved since an earlier state of this side, by item key:
+    /// above 0 for added, below 0 for taken back, no entry for unchanged. Stacks of one item count
+    /// together.</summary>
+    public Dictionary<string, int> ItemChangesSince(TradeSideDto earlier)
+    {
+        var changes = new Dictionary<string, int>();
+        foreach (var item in Items) Add(item.Key, item.Count);
+        foreach (var item in earlier.Items) Add(item.Key, -item.Count);
+        return changes;
+
+        void Add(string key, int count)
+        {
+            int total = changes.GetValueOrDefault(key) + count;
+            if (total == 0) changes.Remove(key);
+            else changes[key] = total;
+        }
+    }
+}
+
+/// <summary>What happened between two trade states, as the partner's doing.</summary>
+[Flags]
+public enum TradeChange : byte
+{
+    None = 0,
+    Opened = 1,
+    Ended = 2,
+    /// <summary>The partner's items or gold differ.</summary>
+    TheirOffer = 4,
+    TheyLocked = 8,
+    TheyUnlocked = 16,
+    TheyConfirmed = 32,
+    TheyUnconfirmed = 64,
 }
 
 /// <summary>The full state of your trade after each change; Open=false (with an optional
@@ -187,6 +309,22 @@
     public TradeSideDto Mine { get; set; } = new();
     public TradeSideDto Theirs { get; set; } = new();
     public string Message { get; set; } = "";
+
+    /// <summary>What the partner did since an earlier state. Opened (also for another partner) and
+    /// Ended stand alone, since there is no common trade to compare then.</summary>
+    public TradeChange ChangesSince(StcTradeStatePacket earlier)
+    {
+        if (!Open) return earlier.Open ? TradeChange.Ended : TradeChange.None;
+        if (!earlier.Open || Partner != earlier.Partner) return TradeChange.Opened;
+        var change = TradeChange.None;
+        if (Theirs.Gold != earlier.Theirs.Gold || Theirs.ItemChangesSince(earlier.Theirs).Count > 0)
+            change |= TradeChange.TheirOffer;
+        if (Theirs.Locked != earlier.Theirs.Locked)
+            change |= Theirs.Locked ? TradeChange.TheyLocked : TradeChange.TheyUnlocked;
+        if (Theirs.Confirmed != earlier.Theirs.Confirmed)
+            change |= Theirs.Confirmed ? TradeChange.TheyConfirmed : TradeChange.TheyUnconfirmed;
+        return change;
+    }
 }
 
 /// <summary>One guild member.</summary>
@@ -195,6 +333,15 @@
     public string Name { get; set; } = "";
     public bool IsLeader { get; set; }
     public bool Online { get; set; }
+
+    /// <summary>What happened to this member since an earlier row of theirs.</summary>
+    public RosterChange ChangeSince(GuildMemberDto earlier)
+    {
+        var change = RosterChange.None;
+        if (IsLeader && !earlier.IsLeader) change |= RosterChange.BecameLeader;
+        if (Online != earlier.Online) change |= Online ? RosterChange.CameOnline : RosterChange.WentOffline;
+        return change;
+    }
 }
 
 /// <summary>The answer to RequestGuildRoster; GuildName "" means you are in no guild.</summary>
@@ -203,6 +350,13 @@
     public string GuildName { get; set; } = "";
     public List<GuildMemberDto> Members { get; set; } = new();
     public int MaxMembers { get; set; }
+
+    /// <summary>The members who changed since an earlier roster of the same guild, and how; nothing
+    /// when it is another guild's.</summary>
+    public List<(GuildMemberDto Member, RosterChange Change)> ChangesSince(StcGuildRosterPacket earlier) =>
+        GuildName != earlier.GuildName
+            ? new()
+            : RosterComparison.Compare(Members, earlier.Members, m => m.Name, (now, before) => now.ChangeSince(before));
 }
 
 /// <summary>One row of the PvP leaderboard.</summary>
@@ -218,6 +372,15 @@
 public sealed class StcTopResultPacket : IPacket
 {
     public List<TopEntryDto> Entries { get; set; } = new();
+
+    /// <summary>How many places a player climbed since an earlier leaderboard, below 0 for a fall;
+    /// null when either one does not have them.</summary>
+    public int? PlacesClimbedSince(StcTopResultPacket earlier, string name)
+    {
+        int now = Entries.FindIndex(e => e.Name == name);
+        int before = earlier.Entries.FindIndex(e => e.Name == name);
+        return now < 0 || before < 0 ? null : before - now;
+    }
 }
 
 /// <summary>A ground drop near you (also sent for the drops already there when you arrive).</summary>
